The warnings raised when a pack cannot take its monthly variant are hard to act on. They name the shop load manager rather than the pack, and they do not say what was expected. They also hide that the pack's type has already changed while its product info has not been reloaded. A second request on a pack that is already monthly reads like a generic unhandled type.

Reordering packs with more than four entries fails with a bare index exception after half the packs are rewritten.

Both paths should explain clearly what went wrong. The reorder should leave the packs consistent.

Setting `monthRewarded` switches on `packType`. For a Coin pack it sets `packType` to `CoinMonth` first and only then looks at `productInfo.moneyType`. When the money type is anything other than Coin, Stone or Rmb, the `default` branch logs "KShopLoadManager.setMonthRewarded - not handled: " plus the money type and returns. By then the pack is already `CoinMonth`, its `productInfo` has not been reloaded and no metric has been reported. The Stone branch has the same shape: it sets `StoneMonth` and then logs the same text when the money type is not Stone.

That message has three problems. It names a class and method that are not where the warning comes from. It does not say which pack kind was being converted or which money types would have worked. Most importantly, it hides the half-applied state, which is what someone reading the log needs to know.

The outer `default` branch catches every remaining `packType`. That includes `Life` and the gift types, which have no month variant. It also includes `CoinMonth` and `StoneMonth`, and for those the real cause is that the reward was already applied. Both cases print the same "packType not handled" line today. I want a separate warning for the two Month types saying the pack is already monthly, and a default warning that says only Coin and Stone packs have a month variant.

I considered reordering the Coin branch so the type changes only after a node is found. The comment above it documents the current ordering as intended behaviour, though. The rest of the program probably relies on a pack reporting `CoinMonth` or `StoneMonth` right after the setter runs, because the shop groups Coin and CoinMonth packs together, and Stone and StoneMonth packs together. Changing that would be a behaviour change, not better error reporting. So I keep the ordering and make the message state it: the pack is now the Month type, but `productInfo` was not reloaded and no metric was reported. The message uses `this.packType` after the assignment, so it prints `CoinMonth` or `StoneMonth` exactly as the pack now stands.

`gemFirst` reads `count` from `packArray.Length` and picks one of two four-element orders. It then indexes `array[i]` for every `i` below `count`. With fewer than four packs that is fine, because only the first `count` types are used. With more than four, the loop rewrites packs 0 to 3 and then throws IndexOutOfRangeException at `array[4]`. The exception carries no hint of the cause, and the packs are left partly reordered.

I will check `count` against `array.Length` once the order is chosen and before the loop. When it is larger, the setter logs an error and returns, so no pack is touched. The error names the pack count, which order was requested ("gem-first" for true, "default" for false) and how many types that order defines. Comparing with `array.Length` rather than a literal 4 keeps the check right if either order ever changes length. I use `LogError` rather than a warning because this is a mismatch between configuration and code, not a routine skip. Logging and returning follows how the rest of the file reports problems. The comment above the arrays says `packArray` is indexed up to four entries, so I will reword it to say that a longer array is reported and left unchanged.

Take five packs and `gemFirst = true`. Today packs 0 to 3 become Life, Coin, Stone, Gift2 and then the loop throws. With the check, the log reads "KShopPack.gemFirst - packArray holds 5 packs but the gem-first order defines only 4 types; no pack was changed" and all five keep their types. With exactly four packs nothing changes: true still gives Life, Coin, Stone, Gift2 and false gives Stone, Life, Coin, Gift1.

For a Coin pack whose money type is none of the three, the result is still `CoinMonth`. The log now explains that Coin, Stone or Rmb was expected and that the info was not reloaded. For a Life pack the type stays Life and only the warning text changes. Tests should pin down four things: the five-pack case leaves every type unchanged; the four-pack orders stay as they are; a second `monthRewarded` on a Month pack keeps its type; a Life pack stays Life.

@@ -35,7 +35,9 @@
                     node = KShopCenter.Json["Prop-MonthCoinR"].AsObject;
                     break;
                 default:
-                    UnityEngine.Debug.LogWarning("KShopLoadManager.setMonthRewarded - not handled: " + this.productInfo.moneyType);
+                    UnityEngine.Debug.LogWarning("KShopPack.monthRewarded - money type not handled for a Coin pack: " + this.productInfo.moneyType
+                        + " (expected Coin, Stone or Rmb); pack is now " + this.packType
+                        + " but productInfo was not reloaded and no metric was reported");
                     return;
                 }
                 this.productInfo = KShopCenter.LoadPackInfo(node, this.appleProductInfo);
@@ -64,12 +66,20 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.LogWarning("KShopLoadManager.setMonthRewarded - not handled: " + this.productInfo.moneyType);
+                    UnityEngine.Debug.LogWarning("KShopPack.monthRewarded - money type not handled for a Stone pack: " + this.productInfo.moneyType
+                        + " (expected Stone); pack is now " + this.packType
+                        + " but productInfo was not reloaded and no metric was reported");
                 }
                 return;
             }
+            case PackType.CoinMonth:
+            case PackType.StoneMonth:
+                UnityEngine.Debug.LogWarning("KShopPack.monthRewarded - pack is already " + this.packType
+                    + "; the month reward is applied only once, from a Coin or Stone pack");
+                return;
             default:
-                UnityEngine.Debug.LogWarning("KShopLoadManager.setMonthRewarded - packType not handled: " + this.packType);
+                UnityEngine.Debug.LogWarning("KShopPack.monthRewarded - packType not handled: " + this.packType
+                    + " (only Coin and Stone packs have a month variant)");
                 return;
             }
         }
@@ -79,9 +89,9 @@
     {
         set
         {
-            // Both orders hold four types, so packArray is indexed up to four entries. With value
-            // true the packs become Life, Coin, Stone, Gift2, and otherwise Stone, Life, Coin,
-            // Gift1.
+            // Both orders hold four types, so at most four packs can be reordered; a longer
+            // packArray is reported and left unchanged. With value true the packs become Life,
+            // Coin, Stone, Gift2, and otherwise Stone, Life, Coin, Gift1.
             int count = KSingleton<KShopLoadManager>.Instance.packArray.Length;
             PackType[] array = new PackType[]
             {
@@ -99,6 +109,12 @@
                     PackType.Stone,
                     PackType.Gift2
                 };
+            }
+            if (count > array.Length)
+            {
+                UnityEngine.Debug.LogError("KShopPack.gemFirst - packArray holds " + count + " packs but the "
+                    + (value ? "gem-first" : "default") + " order defines only " + array.Length + " types; no pack was changed");
+                return;
             }
             for (int i = 0; i < count; i++)
             {
